The inventory panel fails with bare null-reference errors when the parts config has no entry for an object type, or when an object being removed holds no panel slot. The missing-prefab message also leaves out the resource path. Each case should log a clear message that names the type and the path.

`GetPanelPartPrefab` looks up the config entry with `_panelPartsData.Find` and reads `panelPartData.PanelPartResourcesPath` straight away. When the JSON has no entry for the requested `objectType`, `Find` returns the default value, which is probably null because the type comes from JSON. The result is a null-reference exception that says nothing about which type is missing. When the entry exists but `Resources.Load` finds nothing, the logged message names only the type. The path that actually failed to load is the more useful detail, and the message leaves it out.

`RemoveObject` has the same weakness. It calls `_inctrumentsWPs.FirstOrDefault(a => a.Object == inventoryObject).IsEmpty = true`. If no slot holds the object, this dereferences null after the object has already been taken out of `_panelObjects` and `_currentInventory`. It then runs `FindIndex` as a second search over the same list for the refresh start.

I switch the config lookup to `FindIndex` instead of comparing the `Find` result against null. `FindIndex` compiles and behaves correctly whether the part data is a class or a struct. A missing entry logs "No panel part config entry for type: X" and returns null, which matches how the method already reports a missing prefab. The missing-prefab message gains the resource path. In `RemoveObject` one `FindIndex` now serves both jobs. A negative index logs an exception that names the object's type and skips the slot update and the refresh. The list removals stay where they are, so those side effects are unchanged.

Take a config that lacks an entry for some type T. Today the call throws a null-reference exception. After the change it logs the config message for T and returns null. For slots holding [A, B, C], removing B gives index 1, marks that slot empty and calls `RefreshPos(2)`, exactly as before. Removing an object that no slot holds now logs an exception instead of throwing one, and `RefreshPos` is not called. A test should check these three cases, plus a missing resource whose message includes the configured path. `AddObject` still passes a null prefab on to `SpawnIntrument`, which probably fails there. That is a separate question from these messages.

@@ -24,7 +24,13 @@
                 _panelPartsData = JsonConvert.DeserializeObject<List<InventoryPanelPartData>>(_panelPartsConfig.text);
             }
 
-            var panelPartData = _panelPartsData.Find(a => a.InventoryObject == objectType);
+            var panelPartIndex = _panelPartsData.FindIndex(a => a.InventoryObject == objectType);
+            if (panelPartIndex < 0)
+            {
+                Debug.LogException(new System.Exception("No panel part config entry for type: " + objectType));
+                return null;
+            }
+            var panelPartData = _panelPartsData[panelPartIndex];
 
             var prefab = Resources.Load(panelPartData.PanelPartResourcesPath) as GameObject;
 
@@ -32,7 +38,7 @@
             {
                 return prefab;
             }
-            Debug.LogException(new System.Exception("Missing panel part with type: " + objectType));
+            Debug.LogException(new System.Exception("Missing panel part with type: " + objectType + " at resources path: " + panelPartData.PanelPartResourcesPath));
             return null;
         }
 
@@ -61,9 +67,14 @@
 				_currentInventory.Remove(inventoryObject);
 				// The slot is marked empty and reused by a later add. Positions are then refreshed
 				// from the slot after it. For example, an item in slot 2 starts the refresh at 3.
-				_inctrumentsWPs.FirstOrDefault(a => a.Object == inventoryObject).IsEmpty = true;
-			    var startedRefreshIndex = _inctrumentsWPs.FindIndex(a => a.Object == inventoryObject) + 1;
-				RefreshPos(startedRefreshIndex);
+				var wpIndex = _inctrumentsWPs.FindIndex(a => a.Object == inventoryObject);
+				if (wpIndex < 0)
+				{
+					Debug.LogException(new System.Exception("No panel slot holds inventory object of type: " + inventoryObject.ObjectType));
+					return;
+				}
+				_inctrumentsWPs[wpIndex].IsEmpty = true;
+				RefreshPos(wpIndex + 1);
 			}
 		}
 
